A signing screen that shows the finished signature, its thumbnail and the font choices has to post the same signature three times, because each signature action returns only one of these outputs. That means extra round trips, and the pieces arrive at different moments, so the screen can briefly show results for different input.

Please offer a POST address, webapi/v{version}/signature/preview, that takes the same body as the others and returns DataUrl, Thumbnail and FontThumbnailList together. Missing signature type or font should be treated as elsewhere. The three existing addresses must keep returning exactly what they do now.

The controller has three POST actions, and each one answers with a fresh SignatureDC in which a single member is set. The thumbnail action sets Thumbnail, the full-size action sets DataUrl, and the fonts action sets FontThumbnailList. The contract can already carry all three at once, so the restriction comes only from how the actions are cut. A client that wants the whole picture has to send the same type, name, font and data URL three times and then join the answers itself.

That is wasteful, and it is also awkward while a user is typing. Three independent responses can finish in any order, so a client has to work out whether the thumbnail it just received belongs to the same text as the full-size image already on screen. One response built from one posted body removes that question. I therefore want a fourth action beside the others, at signature/preview under the same version prefix, with the same verb and the same body type.

I considered making one of the existing actions return more. The full-size action looks tempting, since it already holds a model that can also produce a thumbnail. But its present callers would get a bigger payload and pay for rendering every font, and any client that treats an empty member as meaningful would see something different. A separate route leaves the three answers alone and makes the heavier work something a caller asks for.

The new action needs the same preparation as the others. Today each of them opens with the same pair of null checks, turning a null SignatureType or TypeFont into the enum's default before the casts into CreateSignature. A fourth copy would be a poor way to grow this, because the combined answer is only useful if it treats a missing value exactly as the single-output actions do. I move those checks into one private helper that works on the posted contract, and all four actions call it first. It assigns to the same properties as before, so the CreateSignature calls in the thumbnail and full-size actions stay as they are.

The font list gets the same treatment. The code that renders one thumbnail per font moves from being the body of the fonts action to being a private method that returns the string array. The fonts action becomes a thin wrapper that applies the defaults and puts that array in FontThumbnailList. The preview action calls the same method, so both lists follow the same order, the one the existing comment describes: sorted by the underlying number of SignatureFont.

I would have liked a helper that builds the signature model too, since the CreateSignature call now appears in one more action. Its return type is only ever held in a var here, though, and I don't want to guess at a type name for a method signature. Helpers that take a SignatureDC and return nothing or strings avoid that, and the one repeated call reads the same as its neighbours. Both helpers are private and static: they use no instance state, and Web API does not treat private methods as actions.

Take a body with TypeName "Sample" and both SignatureType and TypeFont null. At present, posting it to signature/thumbnail fills Thumbnail and leaves DataUrl and FontThumbnailList at their defaults, while posting it to signature/fullsize fills only DataUrl. With the change, those two answers are the same, and posting the body once to signature/preview turns both nulls into the enum defaults and returns all three members filled from that one body. This controller has no action for the preview address today, so such a request probably ends in a not-found response.

The cost is easy to count. If SignatureFont has four values, the three separate calls build one, one and four models, six in all. The preview builds one model for DataUrl and Thumbnail and four for the list, so five, in a single request. The posted font is still rendered a second time inside the list. I could pick the thumbnail out of the list instead, but the model is needed for data_url anyway, and a posted number that matches no defined font would have no entry to pick.

One small ordering point: the preview reads data_url before it asks the same model for a thumbnail. I expect GenerateThumbnail leaves the model untouched, but that still has to be checked, and reading the full-size value first means DataUrl matches the full-size action either way. The file's opening comment also needs mending, because it says every action returns only one requested output.

Tests should post one body to all four addresses and check that the preview's DataUrl, Thumbnail and FontThumbnailList equal the corresponding single-output answers. That should be done once with type and font given and once with both null, which pins the shared defaults. A further check should confirm that the three older answers still leave their other members unset, and that the list has one entry per SignatureFont value.

@@ -1,9 +1,9 @@
 /*
  * Turns a posted signature description into PNG data URIs through ElectronicSignatureFactory: a
- * thumbnail, the full-size image, or one thumbnail for each font. Each action first gives a null
- * SignatureType or TypeFont the enum's default value. It then builds a signature model from the
- * posted type, name, font and data URL, and returns a new SignatureDC that holds only the
- * requested output. The controller has no fields, so no state is shared between calls.
+ * thumbnail, the full-size image, one thumbnail for each font, or all three together. Each action
+ * first gives a null SignatureType or TypeFont the enum's default value. It then builds a signature
+ * model from the posted type, name, font and data URL, and returns a new SignatureDC that holds only
+ * the requested output. The controller has no fields, so no state is shared between calls.
  */
 using QuaraZo.CommonUtils;
 using QuaraZo.EntityModels;
@@ -29,12 +29,7 @@
         [Route("webapi/v{version}/signature/thumbnail")]
         public SignatureDC GenerateSignatureThumbnail([FromBody] SignatureDC sig)
         {
-            // SignatureType and TypeFont may arrive null, and the casts into CreateSignature need
-            // a value, so each null becomes the enum's zero value.
-            if (sig.SignatureType == null)
-                sig.SignatureType = default(SignatureType);
-            if (sig.TypeFont == null)
-                sig.TypeFont = default(SignatureFont);
+            ApplyDefaults(sig);
             var modelPrefill = ElectronicSignatureFactory.Current.CreateSignature((SignatureType)sig.SignatureType, sig.TypeName, (SignatureFont)sig.TypeFont, sig.DataUrl, null);
             // Only Thumbnail is filled in, so every other member of the returned contract keeps
             // its default.
@@ -51,15 +46,29 @@
         [Route("webapi/v{version}/signature/fullsize")]
         public SignatureDC GenerateSignature([FromBody] SignatureDC sig)
         {
-            if (sig.SignatureType == null)
-                sig.SignatureType = default(SignatureType);
-            if (sig.TypeFont == null)
-                sig.TypeFont = default(SignatureFont);
+            ApplyDefaults(sig);
             var modelPrefill = ElectronicSignatureFactory.Current.CreateSignature((SignatureType)sig.SignatureType, sig.TypeName, (SignatureFont)sig.TypeFont, sig.DataUrl, null);
             // The full-size result is the model's own data_url, not a generated thumbnail.
             return new SignatureDC()
             {
                 DataUrl = modelPrefill.data_url
+            };
+        }
+
+        /// <summary>
+        /// To generate the fullsize png datauri, its thumbnail and the thumbnail for each font in one call
+        /// </summary>
+        [HttpPost]
+        [Route("webapi/v{version}/signature/preview")]
+        public SignatureDC GenerateSignaturePreview([FromBody] SignatureDC sig)
+        {
+            ApplyDefaults(sig);
+            var modelPrefill = ElectronicSignatureFactory.Current.CreateSignature((SignatureType)sig.SignatureType, sig.TypeName, (SignatureFont)sig.TypeFont, sig.DataUrl, null);
+            return new SignatureDC()
+            {
+                DataUrl = modelPrefill.data_url,
+                Thumbnail = modelPrefill.GenerateThumbnail(),
+                FontThumbnailList = RenderFontThumbnails(sig)
             };
         }
 
@@ -70,11 +79,16 @@
         [Route("webapi/v{version}/signature/fonts")]
         public SignatureDC PreviewSignatureAndFonts([FromBody] SignatureDC sig)
         {
-            if (sig.SignatureType == null)
-                sig.SignatureType = default(SignatureType);
-            if (sig.TypeFont == null)
-                sig.TypeFont = default(SignatureFont);
+            ApplyDefaults(sig);
+            return new SignatureDC()
+            {
+                FontThumbnailList = RenderFontThumbnails(sig)
+            };
+        }
 
+        // Expects ApplyDefaults to have run on sig, because SignatureType is cast below.
+        private static string[] RenderFontThumbnails(SignatureDC sig)
+        {
             var factory = ElectronicSignatureFactory.Current;
             var uriList = new List<string>();
             // Enum.GetValues returns every SignatureFont value sorted by its underlying number, so
@@ -86,10 +100,17 @@
                 var elsig = factory.CreateSignature((SignatureType)sig.SignatureType, sig.TypeName, (SignatureFont)f, sig.DataUrl, null);
                 uriList.Add(elsig.GenerateThumbnail());
             }
-            return new SignatureDC()
-            {
-                FontThumbnailList = uriList.ToArray()
-            };
+            return uriList.ToArray();
+        }
+
+        // SignatureType and TypeFont may arrive null, and the casts into CreateSignature need
+        // a value, so each null becomes the enum's zero value.
+        private static void ApplyDefaults(SignatureDC sig)
+        {
+            if (sig.SignatureType == null)
+                sig.SignatureType = default(SignatureType);
+            if (sig.TypeFont == null)
+                sig.TypeFont = default(SignatureFont);
         }
     }
 }
